Several tree tests explain behaviour in their comments that their assertions never check. The ForceNodeSelected case only counts the selected nodes, so selecting a different node or raising a stray change would pass. The claim that a Ctrl-click that deselects a node still focuses it is not checked. Nor are the focused node after each click, or the column width once the scroll bar hides again. The render checks skip the first empty pixel row, look at one unfocused row only, and never move the tall layout to another node. The tests should assert what their comments describe.

These tests drive TreeListView through a TestTree subclass that renders into a bitmap and fakes clicks with chosen modifier keys. They rely heavily on the comments next to each step, because many click targets depend on which node the previous click focused. In several places those comments state an outcome that no assertion checks. A regression there would pass quietly, and the comments would hide it from anyone reading the test.

The clearest case is the ForceNodeSelected step in ClickSelectsAndFocusesTheNodeUnderTheMouse. The comment says a click on empty space keeps node 0 selected and raises no change. The test only calls Assert.Single(tree.SelectedNodes). If the control kept some other node selected, or fired SelectedIndexChanged anyway, the test would still pass. The click on y 5 that sets up this step is not checked at all, even though the later "fourth in all" count depends on it raising exactly one change. I will assert that y 5 selects and focuses node 0 with Changes at 3. After the ForceNodeSelected click I will assert that node 0 is still the one selected and that Changes is still 3. The existing count of 4 after Nodes.Clear then follows from the checked steps instead of from guessed ones.

I need to be sure y 5 is node 0 whatever focus the empty-space click left behind. If node 1 is still focused, node 0 fills 0..20. If nothing is focused, every row is 20 high. If node 0 is focused, it fills 0..95. In each case y 5 lands on node 0, so the new assertion does not depend on how the control handles focus on an empty click. I deliberately assert nothing about CurrentNodeIndex straight after the click at 190, because nothing in the test pins that behaviour down.

The ForceNodeSelected click also needs its geometry spelled out. Once node 0 is focused it is 95 high, and the other four rows take 4 * 20, so rows end at 175 and y 190 is still empty space. I am putting that arithmetic into the comment, so the reader can see that the click really misses every row.

In CtrlClickAddsAndRemovesOnlyWithMultiSelect, the comment says Ctrl removes node 0 from the selection, "yet it becomes the focused node". Only the selection and the change count are asserted. The focus claim matters, because the final step relies on it: "Node 0 is focused again and 95 high, so y 25 is node 0". I will assert CurrentNodeIndex 0 after the deselecting Ctrl-click, CurrentNodeIndex 1 after the appending one, and CurrentNodeIndex 0 after the last plain click. For that last click, which swaps the selection {1} for {0}, I leave the change count unasserted. Nothing in the test shows whether a replacement raises one event or two, and I will not encode a guess.

The earlier click at y 25 in ClickSelectsAndFocusesTheNodeUnderTheMouse says it still hits node 1. I will add Assert.Single and CurrentNodeIndex 1 there, so the next click's geometry (rows ending at 20 + 95 + 3 * 20 = 175) rests on a checked focus.

The render test has an off-by-one gap. With node 0 focused, nodes 1 and 2 fill 95..115 and 115..135, so pixel row 135 is the first one below the last node. The check starts at 136. HasInk scans from top to bottom - 1, so row 135 is never looked at. The unfocused render has the same gap: three rows end at y 60, but the empty check starts at 61. Starting those checks at 135 and 60 makes "nothing is drawn below" literally true. The text in each unfocused row starts at y 5 within the row and ends well before the next row, so this does not catch text that belongs there.

The unfocused render also looks for ink only in 40..60, the third row. A layout bug that drew only the last row, or stacked all three at one offset, would pass. I will check 0..20 and 20..40 as well. That fits the test's name, which promises the other nodes on one line each.

The file's header says row positions change with focus, yet the render test only ever focuses node 0 or nothing. I will add a render with CurrentNodeIndex set to 2. Under the layouts built in NewTree, nodes 0 and 1 take 0..20 and 20..40 and node 2 takes 40..135. Its comment field starts at 40 + 49 = 89, so the wrapped text falls between 95 and 130. That is the existing 55..90 band moved down by 40. Nothing may be drawn from 135 on. This checks that the tall layout follows the focused node rather than always going to the first row.

The scroll bar test says "Spring columns make room", but it only checks the width while the bar is visible. After CurrentNodeIndex = -1 it checks that the bar hides, not that the column takes back the full 200 pixels. I will assert 200 there. I will also focus node 0 again, which brings the rows back to 95 + 6 * 20 = 215. Then the bar should show again and the column should shrink to 200 - bar.Width. That pins down both directions of the resize, not just the first.

Take the ForceNodeSelected step as an example. Say the control kept node 1 selected after the click at 190. Today Assert.Single still passes, because one node is selected. With the new lines, Assert.Same(tree.Nodes[0], ...) fails. Or say the click at 190 fired a spurious change. Today the test stays green until Clear, and Changes would be 5, not 4. That would fail at the very end with a misleading location. With the new lines it fails at Assert.Equal(3, tree.Changes), right at the step that caused it.

None of this touches the control, TestTree, NewTree or HasInk. Only assertions, a few comments and one extra render are involved, and no existing check is dropped or loosened. Every geometric claim in the new comments follows from the heights set in NewTree: 20 for normal rows, 95 for the focused one, and a comment field at y 49.

@@ -126,16 +126,30 @@
                 Assert.True(HasInk(bitmap, 55, 90));    // wrapped comment of the focused node 0
                 Assert.True(HasInk(bitmap, 96, 114));   // node 1 below it
                 Assert.True(HasInk(bitmap, 116, 134));  // node 2
-                // Nodes 1 and 2 fill 95..115 and 115..135, and nothing is drawn below.
-                Assert.False(HasInk(bitmap, 136, 200));
+                // Nodes 1 and 2 fill 95..115 and 115..135, and nothing is drawn from y 135 on.
+                Assert.False(HasInk(bitmap, 135, 200));
+            }
+
+            // Focusing the last node moves the tall layout down: nodes 0 and 1 fill 0..20 and
+            // 20..40, and node 2 fills 40..135 with its comment between 95 and 130.
+            tree.CurrentNodeIndex = 2;
+            using (Bitmap bitmap = tree.Render())
+            {
+                Assert.True(HasInk(bitmap, 0, 20));     // node 0
+                Assert.True(HasInk(bitmap, 20, 40));    // node 1
+                Assert.True(HasInk(bitmap, 95, 130));   // wrapped comment of the focused node 2
+                Assert.False(HasInk(bitmap, 135, 200));
             }
 
             tree.CurrentNodeIndex = -1;                 // no focused node: all 20 high
             using (Bitmap bitmap = tree.Render())
             {
+                // Every row has its one line of text.
+                Assert.True(HasInk(bitmap, 0, 20));
+                Assert.True(HasInk(bitmap, 20, 40));
                 Assert.True(HasInk(bitmap, 40, 60));
                 // With no focused node, three 20-pixel rows end at y 60.
-                Assert.False(HasInk(bitmap, 61, 200));
+                Assert.False(HasInk(bitmap, 60, 200));
             }
         }
 
@@ -153,7 +167,9 @@
             // Node 1 is focused and 95 high, so node 0 shrinks to 0..20 and y 25 is still node 1.
             // Clicking the selected node raises no change.
             tree.ClickAt(25, Keys.None);            // node 1 now starts at 20
+            Assert.Single(tree.SelectedNodes);
             Assert.Same(tree.Nodes[1], tree.SelectedNodes[0]);
+            Assert.Equal(1, tree.CurrentNodeIndex);
             Assert.Equal(1, tree.Changes);
 
             // Rows end at 20 + 95 + 3 * 20 = 175, so y 190 hits no node and clears the selection.
@@ -161,12 +177,21 @@
             Assert.Empty(tree.SelectedNodes);
             Assert.Equal(2, tree.Changes);
 
+            // Whatever is focused, node 0 starts at y 0, so y 5 selects and focuses it.
             tree.ClickAt(5, Keys.None);
+            Assert.Single(tree.SelectedNodes);
+            Assert.Same(tree.Nodes[0], tree.SelectedNodes[0]);
+            Assert.Equal(0, tree.CurrentNodeIndex);
+            Assert.Equal(3, tree.Changes);
+
             tree.ForceNodeSelected = true;
             // With ForceNodeSelected set, a click on empty space keeps node 0 selected and raises
-            // no change.
+            // no change. Node 0 is focused and 95 high, so rows end at 95 + 4 * 20 = 175 and
+            // y 190 is still empty space.
             tree.ClickAt(190, Keys.None);
             Assert.Single(tree.SelectedNodes);
+            Assert.Same(tree.Nodes[0], tree.SelectedNodes[0]);
+            Assert.Equal(3, tree.Changes);
 
             tree.Nodes.Clear();
             Assert.Empty(tree.SelectedNodes);
@@ -186,6 +211,7 @@
             Assert.Equal(2, tree.SelectedNodes.Count);
             Assert.Same(tree.Nodes[0], tree.SelectedNodes[0]);
             Assert.Same(tree.Nodes[1], tree.SelectedNodes[1]);
+            Assert.Equal(1, tree.CurrentNodeIndex);
             Assert.Equal(2, tree.Changes);
 
             // Node 1 is focused, so node 0 is 0..20 and y 5 hits it. Ctrl removes node 0 from the
@@ -194,6 +220,7 @@
             Assert.Single(tree.SelectedNodes);
             Assert.Same(tree.Nodes[1], tree.SelectedNodes[0]);
             Assert.Equal(3, tree.Changes);
+            Assert.Equal(0, tree.CurrentNodeIndex);
 
             tree.MultiSelect = false;
             // Node 0 is focused again and 95 high, so y 25 is node 0. Without MultiSelect, Ctrl no
@@ -201,6 +228,7 @@
             tree.ClickAt(25, Keys.Control);         // node 0, replacing the selection
             Assert.Single(tree.SelectedNodes);
             Assert.Same(tree.Nodes[0], tree.SelectedNodes[0]);
+            Assert.Equal(0, tree.CurrentNodeIndex);
         }
 
         [Fact]
@@ -234,9 +262,16 @@
             // The spring column gives up exactly the scroll bar's width.
             Assert.Equal(200 - bar.Width, tree.Columns[0].Width);
 
-            // Unfocusing brings the rows down to 7 * 20 = 140, which fits, so the bar hides again.
+            // Unfocusing brings the rows down to 7 * 20 = 140, which fits, so the bar hides again
+            // and the spring column takes the full width back.
             tree.CurrentNodeIndex = -1;                 // 7 * 20
             Assert.False(bar.Visible);
+            Assert.Equal(200, tree.Columns[0].Width);
+
+            // Focusing node 0 again brings back 95 + 6 * 20 = 215, and with it the bar.
+            tree.CurrentNodeIndex = 0;
+            Assert.True(bar.Visible);
+            Assert.Equal(200 - bar.Width, tree.Columns[0].Width);
         }
     }
 }
